Assembly anchors should be marked for review whenever the part under them stops being the part they were placed on. Today that happens when an existing object or a committed group is edited, but not when a part gains an object, or when an object moves from one part to another, so stale anchors keep looking trustworthy. A generated, template or imported design that already carries these review marks from an earlier check is also refused as if it had rewritten the assembly. Both should work. Undo and redo must keep restoring history without marking anything.

The marking step decides which part definitions changed, collects the occurrences that use them, and sets RequiresReview on the anchors of those occurrences. An anchor is a claim about geometry, so its trust should end when the geometry behind it changes. The step only notices some of the ways in which that happens.

The cause is in how a definition is compared. The present code takes each definition d from the current assembly and computes DefinitionFingerprint(current, d) and DefinitionFingerprint(candidate, d). Both calls receive the old definition, so both look at the old output list. The question it answers is whether the objects the part used to have still look the same, not whether the part still consists of those objects.

Take a part whose OutputIds are A and B, with no committed groups, and a candidate in which an object C joins the same item. Synchronisation probably turns the outputs into A, B and C. The present comparison still serialises only A and B on both sides, finds two equal strings, and leaves every anchor unmarked. With the output sets compared as well, {A, B} against {A, B, C} differs, and the anchors of every occurrence of that part are marked.

A second gap sits in front of the comparison. The whole step runs only if the Objects or the Groups collection reference differs between the two documents. Moving B from one item to another can be expressed purely through Items, with both collections carried over untouched. In that case the condition is false and nothing is examined, although two parts have just changed shape. Under the new rule the first part goes from {A, B} to {A} and the second from {D} to {D, B}, so both are picked up.

I keep that reference check, but only in front of the fingerprints. They serialise whole objects, and skipping them when neither collection was replaced is a sensible saving. Comparing two sets of IDs is cheap by contrast, so it can run on every ordinary save. Splitting the two conditions is what lets the Items-only move be seen without paying for serialisation each time.

The obvious alternative is to pass the candidate's own definition to the second fingerprint call. That catches the added object C, but it misses a case. The fingerprint also covers every member of each committed group, so an object that leaves a part's outputs while staying in such a group still appears in the serialised result. If it is visible, the two strings are equal. An explicit comparison of outputs does not have that hole.

Another option is to add the output IDs to the fingerprint itself. The method is internal, so other code in the assembly may use its value, and I would have to check whether anything keeps it. Leaving the fingerprint exactly as it is and adding a separate comparison avoids the question. Its comment should then say that membership is judged elsewhere, so that nobody takes an equal fingerprint to mean an unchanged part.

I also considered narrowing the fingerprint, because its comment states that any edit inside a committed group affects every definition. That marks more anchors than strictly needed, but it errs on the safe side, and narrowing it would need certainty about how groups feed into outputs. This task is about marks that are missing, so the broad behaviour stays.

Marking more often makes the second problem more pressing. For the ai, template and import sources, the guard refuses a candidate whose assembly differs from the current one, unless the difference equals what output synchronisation alone would produce. The guard's own marks are not part of that allowance. A generated design that has been through the guard once, and had anchors marked, is therefore rejected with the message about rewriting assembly data when it is presented again.

That is a real path, as far as I know the program: the patch executor and the design language code keep the document that Validate returns, and the editor runs the guard again when it commits. Today a generated edit that resizes A would be marked in the first round and probably refused in the second. If I only widened the marking, a generated edit that merely adds C would pass the first round and start failing in the second, so the two things have to be solved together.

The answer is to let that check recompute the marks too. It synchronises the current assembly against the candidate's content, derives the marked version from that with the same routine, and accepts the submitted assembly if it equals either. A candidate that has never been checked matches the first form, and one that comes back marked matches the second. For example, with one anchor on the part that gained C, a submitted RequiresReview of true now matches, while a moved anchor or an altered occurrence matches neither and still throws the same text. Nothing is taken on trust either, because the assembly is replaced by the current one afterwards and the marks are derived afresh.

This is why the marking belongs in a routine of its own, used at both places. It takes two documents and returns the candidate unchanged when either assembly is missing or no part is affected. It must run after synchronisation, since before that the candidate's output lists may still be the old ones. It only sets marks and never clears them, so a repeated run gives the same anchors, and a user who later confirms an anchor without touching the part does not see the mark return.

Some edges deserve care. Outputs are compared as sets, so [A, B] against [B, A] is no change. A definition that no longer exists in the candidate has no outputs to compare and is judged by its fingerprint alone, as it is now. A stored document whose outputs had drifted from its items may get marks on its first ordinary save, which is right, because the part really does change then. An occurrence deliberately pointed at another definition is an explicit assembly edit, and I leave it alone. Undo and redo still skip the final marking step.

Tests should pin down an object added to a part, an object moved between two parts with Objects and Groups kept by reference, and an object that leaves the outputs but stays in a committed group. Each should mark the anchors of the affected parts and, where no committed group was edited, no others. A reordered output list should mark nothing, and neither should undo. For the ai source, the result of one pass should be accepted by a second pass against the same current document and come out with the same marks, while the same result with one anchor otherwise altered should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Checks a candidate CadDocument against the current one before it may replace it, and returns an
  * adjusted candidate or throws InvalidOperationException. The candidate gets the current project
- * ID, may inherit design data and assembly, and has item outputs synchronised. Undo and redo
+ * ID, may inherit design data and assembly, and has item outputs synchronised. Anchors are marked
+ * for review when the geometry or the output objects of their part changed. Undo and redo
  * restore history, so they skip BREP source preservation, output sync, anchor review marking and
  * locked-item checks. They still go through assembly, item, constraint and ValidateState checks.
  * Long-term constraints must stay identical and keep the same actual bindings unless the internal
@@ -76,8 +77,9 @@
             !JsonSerializer.SerializeToUtf8Bytes(candidate.Assembly).AsSpan()
                 .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(current.Assembly)))
             CadAssemblyService.Validate(candidate);
-        // For generated or imported content, the only assembly difference allowed is what output
-        // synchronisation would produce from the current assembly.
+        // For generated or imported content, the only assembly difference allowed is what this
+        // guard itself derives from the current assembly: synchronised outputs, with or without
+        // the review marks that follow from the candidate's content.
         if (actor is "ai" or "template" or "import")
         {
             if (candidate.Assembly is not null &&
@@ -85,14 +87,18 @@
                     .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(current.Assembly)))
             {
                 // Computes the current assembly after synchronisation against the candidate's
-                // other content, for comparison with the submitted assembly.
-                var updatedTarget = CadAssemblyService.SynchronizeItemOutputs(candidate with
+                // other content, for comparison with the submitted assembly. A candidate that
+                // already passed through this guard also carries the review marks.
+                var synchronized = CadAssemblyService.SynchronizeItemOutputs(candidate with
                 {
                     Assembly = current.Assembly
-                }).Assembly;
-                // Even when this passes, the assembly is replaced by the current one below.
-                if (!JsonSerializer.SerializeToUtf8Bytes(candidate.Assembly).AsSpan()
-                    .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(updatedTarget)))
+                });
+                var reviewed = MarkAnchorsForReview(current, synchronized);
+                var submitted = JsonSerializer.SerializeToUtf8Bytes(candidate.Assembly);
+                // Even when this passes, the assembly is replaced by the current one below and the
+                // marks are derived again.
+                if (!submitted.AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(synchronized.Assembly)) &&
+                    !submitted.AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(reviewed.Assembly)))
                     throw new InvalidOperationException("生成或导入入口不能改写装配资料；请使用装配模式明确编辑。");
             }
             // 普通设计描述没有安全地编辑装配语义的协议；保存现有装配而不是伪造装配修改。
@@ -113,28 +119,10 @@
             candidate = CadAssemblyService.SynchronizeItemOutputs(candidate);
 
         // Undo/Redo 是状态恢复路径；不要把一次编辑样本当成人工/AI 保存许可。
-        if (actor is not ("undo" or "redo") && current.Assembly is { } currentAssembly && candidate.Assembly is { } editedAssembly &&
-            (!ReferenceEquals(current.Objects, candidate.Objects) ||
-            !ReferenceEquals(current.Groups, candidate.Groups)))
-        {
-            // This runs only when the Objects or Groups collection references differ. A definition
-            // counts as changed when its fingerprint differs between the two documents.
-            var changed = currentAssembly.Definitions.Where(d => DefinitionFingerprint(current, d) != DefinitionFingerprint(candidate, d))
-                .Select(d => d.Id).ToHashSet();
-            // Anchors of every occurrence of a changed definition are flagged RequiresReview
-            // instead of rejecting the edit.
-            var parts = currentAssembly.Occurrences.Where(p => changed.Contains(p.DefinitionId)).Select(p => p.Id).ToHashSet();
-            if (parts.Count > 0)
-                candidate = candidate with
-                {
-                    Assembly = editedAssembly with
-                    {
-                        Anchors = editedAssembly.Anchors
-                            .Select(a => parts.Contains(a.OccurrenceId) ? a with { RequiresReview = true } : a)
-                            .ToArray()
-                    }
-                };
-        }
+        // This must follow the output synchronisation above: before it, the candidate's definitions
+        // may still list the old output objects.
+        if (actor is not ("undo" or "redo"))
+            candidate = MarkAnchorsForReview(current, candidate);
         // Full validation runs after all normalisation, so it sees the document that is returned.
         CadAssemblyService.Validate(candidate);
         CadDesignItemService.Validate(candidate);
@@ -162,6 +150,40 @@
     }
 
     /// <summary>
+    /// Flags the anchors of every occurrence whose part is no longer the one they were placed on:
+    /// an object or committed group behind it changed, or it gained or lost an output object.
+    /// Expects synchronised item outputs. Flags are set but never cleared, so running this again
+    /// on its own result gives the same anchors.
+    /// </summary>
+    private static CadDocument MarkAnchorsForReview(CadDocument current, CadDocument candidate)
+    {
+        if (current.Assembly is not { } currentAssembly || candidate.Assembly is not { } editedAssembly)
+            return candidate;
+        // Fingerprints serialise whole objects, so they are computed only when the Objects or
+        // Groups collection was replaced. Moving an object between items can leave both untouched,
+        // so the output sets are compared in every case.
+        var contentReplaced = !ReferenceEquals(current.Objects, candidate.Objects) ||
+            !ReferenceEquals(current.Groups, candidate.Groups);
+        var changed = currentAssembly.Definitions
+            .Where(d => editedAssembly.Definitions.Any(x => x.Id == d.Id && OutputsDiffer(d, x)) ||
+                (contentReplaced && DefinitionFingerprint(current, d) != DefinitionFingerprint(candidate, d)))
+            .Select(d => d.Id).ToHashSet();
+        // Anchors of every occurrence of a changed definition are flagged RequiresReview
+        // instead of rejecting the edit.
+        var parts = currentAssembly.Occurrences.Where(p => changed.Contains(p.DefinitionId)).Select(p => p.Id).ToHashSet();
+        if (parts.Count == 0) return candidate;
+        return candidate with
+        {
+            Assembly = editedAssembly with
+            {
+                Anchors = editedAssembly.Anchors
+                    .Select(a => parts.Contains(a.OccurrenceId) ? a with { RequiresReview = true } : a)
+                    .ToArray()
+            }
+        };
+    }
+
+    /// <summary>
     /// Applies the same checks to any document, including restored history states, and returns
     /// nothing. A document without constraints passes immediately.
     /// </summary>
@@ -198,6 +220,8 @@
     /// The fingerprint covers the definition's output objects plus every member of each committed
     /// group. Output objects are forced visible, so toggling their visibility alone does not count
     /// as a change. Any edit inside a committed group changes the fingerprint of every definition.
+    /// Equal fingerprints do not prove equal membership: an object that stops being an output but
+    /// stays in a committed group is still covered. OutputsDiffer compares the membership.
     /// </summary>
     internal static string DefinitionFingerprint(CadDocument document, CadPartDefinition definition)
     {
@@ -210,4 +234,11 @@
             Groups = groups.OrderBy(g => g.Id)
         });
     }
+
+    /// <summary>
+    /// Compares the output objects of two states of one definition as sets, so that a different
+    /// order alone is not a change.
+    /// </summary>
+    private static bool OutputsDiffer(CadPartDefinition before, CadPartDefinition after) =>
+        !before.OutputIds.ToHashSet().SetEquals(after.OutputIds);
 }
